The configuration page of the FBMDO control stacks the FState Time section and eight FState Value sections, 590 pixels in all. When the control sits in a shorter window, reaching one of the lower values means scrolling past near-identical sections or tabbing through every field above it. There should be a context menu on that page listing all nine sections under the captions they already show, in page order. Choosing an entry should bring the section into view and place the focus in it, and the menu should mark the section being edited.

The configuration page is one long vertical stack. The comment on panelConfiguration gives its height as 590, and the comment above the last caption says value 1 starts at y = 54, each next one sits 66 pixels lower, and value 8 lands at 516. That is comfortable in a tall window and tedious in a short one, because the eight value sections look the same apart from the number in their header.

Nothing in the class helps with that today. The constructor only calls InitializeComponent, and OnInitialize only assigns captions. An operator who wants value 8 has to scroll down and read headers until the right one appears, or press Tab through everything above it. The need is therefore navigation inside one page, and the class that builds the stack is the natural place for it.

A context menu fits best. It takes no room on the page, so the hand-calculated positions in those comments stay true. A row of buttons or a drop-down list above the sections would push every section down and add another control to a page that is already tight. Keyboard shortcuts such as Ctrl with a digit are tempting, but they could collide with whatever the hosting window already uses, and nobody would discover them without some visible hint.

I build the menu in its own method, called from the constructor right after InitializeComponent. The sections exist by then, so each entry can refer to its section directly. I keep the menu out of InitializeComponent because it is created in a loop, and the form designer expects plain generated statements there. It also means a later regeneration of that method does not wipe the menu out.

The entries come from one array of controls: the time section first, then values 1 to 8. With that order the array index equals the digit of the value, and index 0 is the time section. A separator goes after the first entry, because the time is a different kind of setting from the eight values. The separator is not stored in the entry array, so it does not disturb the numbering.

For the texts I do not want new resource entries. Each caption is already looked up in OnInitialize, so the same string can go to the header and to the matching menu entry in one assignment. The lookup arguments stay exactly as they are, including the separate id per value and the index that fills the placeholder. A translated header and its menu entry then cannot drift apart. With the default texts, index 8 gives "FState Value 8" in both places.

Choosing an entry does two things, in a deliberate order. First it moves the focus to the first tab stop inside the section with SelectNextControl, which searches nested children as well. Then it scrolls the whole section into view. If I only set the focus, the framework might reveal just the input field and leave the header cut off above it, and the header is the one thing that tells the sections apart. Scrolling afterwards with the section itself as the target corrects that.

The scrolling walks up from the section through its parents and asks every parent that has AutoScroll switched on to bring the section into view. The page is probably the one that scrolls, but a host may put the whole control inside a scrolling area of its own, and then scrolling the page alone would not be enough. Parents that do not scroll are skipped. If a section has no field that can take the focus, SelectNextControl simply returns false and the section is still scrolled into view.

Take a page area 300 pixels high, scrolled to the top, with the panel starting at the top of the page. Value 8 covers 516 to 582, so at present none of it is visible, and the operator has to scroll down by 282 pixels by hand to see all of it. With the menu, choosing "FState Value 8" focuses its first field and moves the page far enough that the section is fully visible, which is that same offset of 282.

From there, value 4 covers 252 to 318, so its top 30 pixels are cut off, header included. Today the operator scrolls back a little. With the menu, "FState Value 4" focuses the section and the page moves up to show it from 252. If the chosen section is already completely visible, as value 1 at 54 to 120 is when the page is at the top, only the focus moves and the page stays where it is.

The mark for the current section is worked out each time the menu opens, by asking every section whether it contains the focus. Tracking enter and leave events on nine sections would be more code and could go stale. If the focus is elsewhere, for example on the tab strip, no entry is marked, which is the honest answer. Opening a context menu does not take the focus away from the field, so the question still gives the right result at that moment.

There are limits I accept. A text field shows its own edit menu on a right click, and I leave that alone, because copy and paste matter more there. The section menu therefore opens over headers, labels and empty page area. If a nested control or the base class brings a context menu of its own, that one wins in its area. A host that expected its own menu to come up over this page would now get the section menu instead, so that still has to be checked against the windows that use the control.

The menu needs an owner so that it is released with the control. I put it into the components container and create that container only when it is still null, so a container made by designer code is never replaced. The class probably already disposes that container, which I will confirm. The header comment at the top also needs a sentence about the menu, since it describes how the control is put together.

A test can create the control, run its initialization and check that the menu has nine entries plus one separator, and that each entry text equals the header of its section. Another should host the control in a short window, choose the last entry, and check that value 8 lies fully inside the visible area and contains the focus. It should then reopen the menu and find only that entry marked. A last one should dispose the control and check that the menu is disposed with it.

@@ -5,7 +5,9 @@
  * FSTATE_VAL_D1 through D8, each paired with its own MO_OPTS Restart and Value paths. Every bound
  * child resolves its data path against this control, except the time textbox, which resolves
  * against its section. InitializeComponent builds and lays out the tree in the constructor, and
- * OnInitialize later fills all visible captions from localized resources.
+ * OnInitialize later fills all visible captions from localized resources. The constructor also
+ * gives the configuration page a context menu that lists its nine sections and jumps to the
+ * chosen one; its entries reuse the captions of the sections.
  */
 #region Imports
 
@@ -51,6 +53,16 @@
 		/// </summary>
 		private AdvancedPanel panelConfiguration;
 		/// <summary>
+		/// Context menu of the configuration page, used to jump to one of the stacked sections.
+		/// Owned by the components container.
+		/// </summary>
+		private ContextMenuStrip sectionMenu;
+		/// <summary>
+		/// One entry per section: index 0 is the time section, index 1 to 8 the state value with
+		/// the same digit. The separator of the menu is not part of this array.
+		/// </summary>
+		private ToolStripMenuItem[] sectionMenuItems;
+		/// <summary>
 		/// The eight containers share one layout; only the digit in their data path, their MO_OPTS
 		/// paths, tab index and header index differ.
 		/// </summary>
@@ -89,6 +101,8 @@
 		{
 			// Captions are not set here; they stay empty until OnInitialize runs.
 			InitializeComponent();
+			// Needs the sections to exist, as every menu entry refers to one of them.
+			CreateSectionMenu();
 		}
 
 		/// <summary>
@@ -103,6 +117,98 @@
 			}
 			// Runs in both cases so the base class can release the child controls it holds.
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+
+		#region Section menu
+
+		/// <summary>
+		/// Builds the context menu of the configuration page with one entry per section, in the
+		/// top-down order of the page.
+		/// </summary>
+		/// <remarks>
+		/// Kept out of InitializeComponent because the designer cannot handle the loop there.
+		/// </remarks>
+		private void CreateSectionMenu()
+		{
+			// The position in this array is the index by which OnInitialize assigns the captions.
+			Control[] sections = new Control[]
+			{
+				this.sectionFStateTime,
+				this.parameterStateVal1,
+				this.parameterStateVal2,
+				this.parameterStateVal3,
+				this.parameterStateVal4,
+				this.parameterStateVal5,
+				this.parameterStateVal6,
+				this.parameterStateVal7,
+				this.parameterStateVal8
+			};
+
+			// A container that designer code has already created must not be replaced.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.sectionMenu = new ContextMenuStrip(this.components);
+			this.sectionMenu.Name = "sectionMenu";
+			this.sectionMenuItems = new ToolStripMenuItem[sections.Length];
+			for (int i = 0; i < sections.Length; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Tag = sections[i];
+				item.Click += OnSectionMenuItemClick;
+				this.sectionMenuItems[i] = item;
+				this.sectionMenu.Items.Add(item);
+				// Sets the time section apart from the eight state values.
+				if (i == 0)
+				{
+					this.sectionMenu.Items.Add(new ToolStripSeparator());
+				}
+			}
+			this.sectionMenu.Opening += OnSectionMenuOpening;
+			this.tabPageConfiguration.ContextMenuStrip = this.sectionMenu;
+		}
+
+		/// <summary>
+		/// Marks the entry of the section that currently holds the focus, if there is one.
+		/// </summary>
+		private void OnSectionMenuOpening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in this.sectionMenuItems)
+			{
+				item.Checked = ((Control)item.Tag).ContainsFocus;
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the section that belongs to the clicked entry.
+		/// </summary>
+		private void OnSectionMenuItemClick(object sender, System.EventArgs e)
+		{
+			GoToSection((Control)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Moves the focus into the given section and makes the whole section visible.
+		/// </summary>
+		/// <param name="section">Section of the configuration page.</param>
+		private static void GoToSection(Control section)
+		{
+			// Focusing comes first: it may scroll only the input field into view, which the loop
+			// below corrects so that the section header can be seen as well.
+			section.SelectNextControl(null, true, true, true, false);
+			// All scrolling parents are asked, as the host may scroll this control too.
+			for (Control parent = section.Parent; parent != null; parent = parent.Parent)
+			{
+				ScrollableControl scrollable = parent as ScrollableControl;
+				if (scrollable != null && scrollable.AutoScroll)
+				{
+					scrollable.ScrollControlIntoView(section);
+				}
+			}
 		}
 
 		#endregion
@@ -459,22 +565,23 @@
 			this.tabPageConfiguration.Text = rm.GetString("Briririx.ZenraFen.Controls.Strings", "TabPage.Configuration", "d7857179-e621-4174-91f9-03fe8b7d9e5a", "Configuration", "Label FBMDO Tabpage Configuration");
 			// The section header is the only label on the configuration page outside the eight
 			// containers.
-			this.sectionFStateTime.HeaderCaption.Text = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Section.FStateTime", "e701c0d7-113a-4a36-88ea-67020b1c49c3", "FState Time", "Label FBMDO Section FState Time");
+			// Each section caption is also the text of its entry in the section menu.
+			this.sectionMenuItems[0].Text = this.sectionFStateTime.HeaderCaption.Text = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Section.FStateTime", "e701c0d7-113a-4a36-88ea-67020b1c49c3", "FState Time", "Label FBMDO Section FState Time");
 			// Every value header shares one key and the default text "FState Value {0}", but has
 			// its own id, and passes its index as the last argument to fill the placeholder; this
 			// container gets 1.
-			this.parameterStateVal1.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "3f5485f3-386e-4e1d-ac1c-46d200dba4af", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 1);
-			this.parameterStateVal2.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "3fc683c0-ac2b-4651-96c1-3ce1b47709b5", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 2);
-			this.parameterStateVal3.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "f57a9e84-b377-486e-b6d2-853dcaa72ae4", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 3);
-			this.parameterStateVal4.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "b051cb55-b9e2-4a61-8c29-0df710b3da3b", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 4);
-			this.parameterStateVal5.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "f676ae6e-5ac8-4ad6-bfc6-12a4e815d1d1", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 5);
-			this.parameterStateVal6.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "d3811174-e6f3-4a27-8622-d1ad01ee5609", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 6);
-			this.parameterStateVal7.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "de8cf5a9-9917-43a9-acca-b84f3d517740", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 7);
+			this.sectionMenuItems[1].Text = this.parameterStateVal1.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "3f5485f3-386e-4e1d-ac1c-46d200dba4af", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 1);
+			this.sectionMenuItems[2].Text = this.parameterStateVal2.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "3fc683c0-ac2b-4651-96c1-3ce1b47709b5", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 2);
+			this.sectionMenuItems[3].Text = this.parameterStateVal3.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "f57a9e84-b377-486e-b6d2-853dcaa72ae4", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 3);
+			this.sectionMenuItems[4].Text = this.parameterStateVal4.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "b051cb55-b9e2-4a61-8c29-0df710b3da3b", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 4);
+			this.sectionMenuItems[5].Text = this.parameterStateVal5.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "f676ae6e-5ac8-4ad6-bfc6-12a4e815d1d1", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 5);
+			this.sectionMenuItems[6].Text = this.parameterStateVal6.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "d3811174-e6f3-4a27-8622-d1ad01ee5609", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 6);
+			this.sectionMenuItems[7].Text = this.parameterStateVal7.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "de8cf5a9-9917-43a9-acca-b84f3d517740", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 7);
 			// The index runs 1 to 8 in step with the FSTATE_VAL_D digit. The panel docks the
 			// containers in reverse of the order they were added, so they appear top-down as 1 to
 			// 8: value 1 starts at y = 8 + 46 = 54, and each next one sits 66 pixels lower,
 			// placing value 8 at 516.
-			this.parameterStateVal8.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "15867f2b-8321-4bc7-b50f-f86a5278bc3c", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 8);
+			this.sectionMenuItems[8].Text = this.parameterStateVal8.SectionHeader = rm.GetString("Briririx.ZenraFen.Controls.Strings", "FBMDO.ParameterSection.FStateValx", "15867f2b-8321-4bc7-b50f-f86a5278bc3c", "FState Value {0}", "Label FBMDO Parameter Section FState_Val_Dx", 8);
 		}
 		#endregion
 	}
